When a cash payment row of a sanad has no Guid stored, reading it invents a random one, so the same payment carries a different identity every time the sanad is loaded. Nothing downstream can recognise it from one read to the next.

Loading an unchanged sanad repeatedly should return the same Guid for each such payment, whatever order the rows arrive in. Payments with identical data in one sanad must still have distinct Guids, and stored Guids must come back untouched. It is acceptable that a payment's Guid changes when its price or sandogh accounts change.

The present loop in GetAllAsync builds each row with LoadPardakhtNaghd, and if the resulting Guid equals Guid.Empty it puts Guid.NewGuid() in its place before adding the row to the list. That guarantees a non-empty Guid, which is clearly the intent, but nothing more. The comment beside it admits that the value differs on each call and is never written back, so the identity of such a payment lasts only as long as the list it is in.

The program does load these rows as part of a larger object: PardakhtVersion5PersistenceRepository asks for them by item.Id and adds them to item.Naghd. Anything that later compares two loads of the same pardakht by Guid would see an old cash row vanish and a new one appear, although nothing in the database has moved. I have not checked which consumers do that, but a Guid that cannot be compared across reads is of little use to any of them.

The most direct cure would be to write the generated Guid back to the table. I decide against it. This method is a read, it may run inside a named transaction owned by someone else, and the only procedure it uses is a select. Writing would need another procedure in the database and would turn every load into a possible update. The identity has to come from what the read already has in hand.

What it has is the sanad id and, per row, Price, TafsilGuid and MoeinGuid. Hashing those gives the same answer for the same data. The obvious alternative is the sanad id plus the row's position, but that rests on sp_PardakhtNaghd_SelectWithIDSanad returning rows in a fixed order, and I see no promise of that in this code. Position also shifts every later row when an earlier one is deleted. Content does neither.

The price of using content is that correcting an amount gives the row a new Guid. I accept that: with no key stored, a row whose amount differs cannot be told apart from a replaced row. The doc comment on GetAllAsync should say so plainly, so a caller does not take a derived Guid for a permanent key.

Identical rows are the case that needs real care. Two cash payments of the same amount from the same sandogh within one sanad are perfectly legitimate, and a plain content hash would give both the same Guid. So the hash input also carries an occurrence number starting at 1. When a candidate is already taken, the number goes up and the next candidate is tried. Since such rows are equal in every field the loader fills apart from the Guid, it does not matter which of them gets which number.

The set of taken Guids has to include the stored ones as well, and has to include them before any derived value is handed out. Suppose a consumer saves a derived Guid into one of two identical rows. On the next read that row brings its Guid from the database while its twin still has none. If the twin came first and I assigned while reading, it would claim the same value. Collecting stored Guids over the whole list first makes the twin skip to the next number, whichever order the reader delivers.

That is why the assignment moves out of the read loop and becomes a step after the reader is closed. The loop then only loads and adds, and AssignMissingGuids works on the finished list. It changes the row objects in place, so the list keeps the order in which the rows were read. The call stays inside the existing try, so a failure there reaches the same catch as a failure while reading, and the helpers need no handlers of their own.

Take sanad 57 with two rows, both with a NULL Guid, both with Price 250000.00 and the same two sandogh Guids. Under the present lines the first load gives two random Guids and the second load gives two others. Under the new lines both rows share a key beginning PardakhtNaghd|57|250000| followed by the two account Guids. The first row takes the hash for occurrence 1; the second finds that one used and takes occurrence 2. A second load repeats exactly those two values.

Now take a sanad where one row has a stored Guid and another has none. Today the first passes through and the second gets a random value. With the change the first still passes through, because only rows equal to Guid.Empty are gathered for assignment, and the second gets its derived value. If every row has a stored Guid, the method returns before it even creates a hash object. Duplicate Guids that are already stored are left as they are, since repairing stored data is not this method's business.

The text that goes into the hash must not depend on the machine. I format it with the invariant culture, so a server running under a Persian or any other culture yields the same string. The price uses G29, which drops trailing zeros, so 250000.00 and 250000 count as the same amount even if the column's scale is altered one day. The account Guids use the N format, and a row whose columns are all NULL simply hashes its default values, which still works.

For the hash I take SHA256 from the standard library and keep the first sixteen bytes. Guid.GetHashCode or string.GetHashCode would be far too narrow, and the string one may vary between processes. I also set the version nibble to 8 and the usual variant bits. In the byte layout the Guid constructor expects, those sit in bytes 7 and 8. This makes a derived value recognisable, keeps it from ever being Guid.Empty, and keeps it apart from the version 4 values that Guid.NewGuid produces.

One limit remains. The sanad id is only unique within one database, so two databases holding the same id, the same amount and the same account Guids would yield the same derived Guid. Account Guids probably differ between unrelated books, though a copied database would share them, and for a copy the same identity is arguably right. I considered mixing in the context Guid, but it identifies a context object and probably changes from one context to the next, which would bring back the very instability I am removing. The fixed PardakhtNaghd prefix at least separates these values from any other row kind that might adopt the scheme.

Tests should pin the outcome and not the particular hash. Loading the same rows twice must give equal Guids, also when the rows come in reverse order. Two identical rows must differ from each other, and a row with a stored Guid must keep it. The twin case deserves its own test: store the first derived value in one of two identical rows, place the row without a Guid first, and check that the two still differ. A changed price or a different sanad id should give a different value, and running under a culture with another decimal separator should change nothing.

@@ -4,13 +4,17 @@
  * itself in a static dictionary keyed by context Guid for GetInstance. The query disposes its
  * BaseModelContext only when no tranName is given, so a named transaction keeps it open. The base
  * PersistenceMasterRepository gets the same ContextHolder. Both of its mapper properties return
- * null here, so rows are built by LoadPardakhtNaghd and returned unmapped.
+ * null here, so rows are built by LoadPardakhtNaghd and returned unmapped. Rows stored without a
+ * Guid get one derived from their sanad and their own data, so it is the same on every read.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using JallaLio.Entities.Details;
@@ -31,6 +35,13 @@
         /// context from this property.
         /// </summary>
         public ContextHolder DatabaseContext { get; private set; }
+
+        /// <summary>
+        /// First part of the text that derived Guids are hashed from. Changing it changes every
+        /// derived Guid.
+        /// </summary>
+        private const string DerivedGuidScope = "PardakhtNaghd";
+
         /// <summary>
         /// The base constructor runs before registration. TryAdd leaves an existing entry in place,
         /// so a second repository for the same context Guid is not stored and GetInstance keeps
@@ -71,6 +82,7 @@
         /// Copies only four columns, skipping DBNull ones so they keep their defaults;
         /// SandoghTafsilGuid fills TafsilGuid and SandoghMoeinGuid fills MoeinGuid. The direct
         /// unboxing casts need exact SQL types, so a mismatch throws and is logged and rethrown.
+        /// A row without a stored Guid leaves here with Guid.Empty; AssignMissingGuids fills it.
         /// </summary>
         private WebPardakhtNaghd LoadPardakhtNaghd(DbDataReader dr)
         {
@@ -105,6 +117,80 @@
         }
 
 
+        /// <summary>
+        /// Gives each row without a Guid one derived from its data. Stored Guids are collected
+        /// first and never changed. When a derived Guid is already taken, the next occurrence
+        /// number is tried, which keeps rows with identical data apart.
+        /// </summary>
+        private static void AssignMissingGuids(int sanadId, List<WebPardakhtNaghd> rows)
+        {
+            var usedGuids = new HashSet<Guid>();
+            var rowsWithoutGuid = new List<WebPardakhtNaghd>();
+            foreach (var row in rows)
+            {
+                if (row.Guid == Guid.Empty)
+                {
+                    rowsWithoutGuid.Add(row);
+                }
+                else
+                {
+                    usedGuids.Add(row.Guid);
+                }
+            }
+
+            if (rowsWithoutGuid.Count == 0)
+            {
+                return;
+            }
+
+            using (var sha = SHA256.Create())
+            {
+                foreach (var row in rowsWithoutGuid)
+                {
+                    var rowKey = BuildRowKey(sanadId, row);
+                    var occurrence = 1;
+                    var guid = DeriveGuid(sha, rowKey, occurrence);
+                    while (!usedGuids.Add(guid))
+                    {
+                        occurrence++;
+                        guid = DeriveGuid(sha, rowKey, occurrence);
+                    }
+
+                    row.Guid = guid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text form of the data that identifies a row. It does not depend on the current culture,
+        /// and G29 drops trailing zeros so the scale of the Price column does not matter.
+        /// </summary>
+        private static string BuildRowKey(int sanadId, WebPardakhtNaghd row)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2:G29}|{3:N}|{4:N}",
+                DerivedGuidScope, sanadId, row.Price, row.TafsilGuid, row.MoeinGuid);
+        }
+
+        /// <summary>
+        /// Builds a Guid from the first 16 bytes of the hash. Version 8 and the standard variant
+        /// are set, so the result is never Guid.Empty and never equals a Guid.NewGuid value.
+        /// </summary>
+        private static Guid DeriveGuid(HashAlgorithm sha, string rowKey, int occurrence)
+        {
+            var text = rowKey + "|" + occurrence.ToString(CultureInfo.InvariantCulture);
+            var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+            var guidBytes = new byte[16];
+            Array.Copy(hash, guidBytes, guidBytes.Length);
+            guidBytes[7] = (byte)((guidBytes[7] & 0x0F) | 0x80);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Returns the cash payment rows of one sanad, each with a non-empty Guid. A derived Guid
+        /// stays the same between reads until the row's price or sandogh accounts change; it is
+        /// not written back by this method.
+        /// </summary>
         public async Task<IEnumerable<WebPardakhtNaghd>> GetAllAsync(int sanadId, string tranName, CancellationToken token)
         {
             List<WebPardakhtNaghd> listRes = new List<WebPardakhtNaghd>();
@@ -121,19 +207,15 @@
                 {
                     while (await dr.ReadAsync(token).ConfigureAwait(false))
                     {
-                        var pardakhtNaghdRow = LoadPardakhtNaghd(dr);
-                        // A row with a NULL or empty Guid gets a fresh random Guid, so every
-                        // returned item has a non-empty Guid. That Guid differs on each call and
-                        // is not written back by this method.
-                        if (pardakhtNaghdRow.Guid == Guid.Empty)
-                        {
-                            pardakhtNaghdRow.Guid = Guid.NewGuid();
-                        }
-                        listRes.Add(pardakhtNaghdRow);
+                        listRes.Add(LoadPardakhtNaghd(dr));
                     }
 
                     dr.Close();
                 }
+
+                // Needs the complete list: a stored Guid in a later row must be known before any
+                // Guid is derived.
+                AssignMissingGuids(sanadId, listRes);
             }
             catch (Exception ex)
             {
